The daily wheel test only checks that the player's wealth changed when the prize is collected. A wrong prize, two prizes at once, or gold taken away instead of given would all still pass. It also never checks that the prize survives the restart that follows.

The test should confirm that collecting gives exactly the prize of the slot the wheel stopped on, and that this prize is still there after reopening the same data folder. The slot-to-prize rules are already spelled out in the wheel theory. Both tests should rely on that one description, so the two cannot drift apart.

The daily wheel test spins the wheel, stops it and collects. It then compares a single sum before and after: gold plus every booster count, via `Wealth()`. It asserts only that the two sums differ. It then restarts on the same folder and checks that the wheel button is hidden. That comparison is the weak spot.

Take a collect that wrongly gives a booster and gold together, or one that lowers gold. Either case still changes the sum, so `Assert.NotEqual(before, Wealth())` passes. Say the wheel stops on slot 2. Today the sum goes from 120 to 745 and the test passes. It would pass just as well if the sum went to 746 or to 0.

The restart only checks the button's visibility. Suppose the prize were applied in memory but never written to the player's prefs. Nothing would notice.

The exact rules already exist, but only as `InlineData` rows of the wheel theory: the first open slot, the gift id, the booster id, and the gold. They read as follows:
- slot 0 gives booster 0
- slot 1 gives booster 4
- slot 2 gives 625 gold
- slot 3 gives booster 3
- slot 4 gives booster 2
- slot 6 gives 10 gold
- slot 7 gives booster 1

The test also says slot 5 is never given. The daily wheel test cannot use these rows, so its check stays vague.

I want those rows to become one shared table keyed by gift id. I will make it a dictionary rather than an array. An array would force me to write some prize for slot 5, and nothing in the tests says what slot 5 would give. With a dictionary, a missing key means "never given". A helper then asserts the state left by one prize won from a fresh folder:
- all eight boosters are 0, except a count of 1 on the prize's booster id
- gold is 120 plus the prize's gold

The helper also asserts that the gift id is in the table. So a wheel that lands on slot 5, or on any unknown id, fails with a clear message instead of a key lookup exception.

The 120 baseline holds for both users. Both start through `Start(Lv(1), ...)`, which makes a new data folder, and the theory already asserts `120 + gold` on that basis.

The theory shrinks to its two real inputs, `first` and `giftId`. It takes the expected prize from the table through the helper. Its event check stays as it is, with the gold amount now read from the same table. No check is dropped: the booster vector and gold assertions move into the helper unchanged, and the seven cases keep their first-slot and gift-id values.

I considered keeping the four-column rows and also asserting that they match the table. That would keep two copies of the same facts, and a future change to one would need the other. A single table is cleaner.

In the daily test I read `rot.giftId` just before collecting. The theory already asserts `giftId` before the stop and the matching prize after collecting, which shows the id is fixed once the spin starts. I keep the existing `NotEqual` check and add `AssertPrize(giftId)` after it. For slot 2 the new check now demands gold of exactly 745 with all boosters at 0. A collect that gave 625 gold plus a stray booster would fail.

After the restart on `p.dir`, I call the helper again with the same id. The gold-and-boosters test already shows that a restart on the old folder reads gold and boosters back from it, so the same exact state should appear. That pins down that the prize is saved, not just shown. The event check stays out of the helper on purpose. The restart probably starts a fresh event sender, so events are not something a restart should preserve.

The default `giftProbability` in the daily test is whatever the wheel ships with. If it ever allowed slot 5, the containment assertion would report it directly. That matches the rule the theory's comment already states.

@@ -21,6 +21,21 @@
 	/// Only life notifications start with "Your lives"; the daily bonus note is kept out.
 	/// </summary>
 	static IEnumerable<NotificationParams> LifeNotes() => NotificationManager.scheduled.Where(n => n.Message.StartsWith("Your lives"));
+
+	// What each wheel slot gives: a booster id and no gold, or -1 and an amount of gold. Slot 5 is never given.
+	static readonly Dictionary<int, (int booster, int gold)> Prizes = new Dictionary<int, (int booster, int gold)>
+	{
+		[0] = (0, 0), [1] = (4, 0), [2] = (-1, 625), [3] = (3, 0), [4] = (2, 0), [6] = (-1, 10), [7] = (1, 0),
+	};
+
+	// After one prize won on a new data folder: one booster of its id, or the starting 120 plus its gold.
+	static void AssertPrize(int giftId)
+	{
+		Assert.True(Prizes.ContainsKey(giftId), "the wheel gave slot " + giftId);
+		var (booster, gold) = Prizes[giftId];
+		Assert.Equal(Enumerable.Range(0, 8).Select(n => n == booster ? 1 : 0), Enumerable.Range(0, 8).Select(n => GlobalConfig.booster(n)));
+		Assert.Equal(120 + gold, GlobalConfig.gold);
+	}
 
 	// Starts the game on a new data folder with these PlayerPrefs set beforehand, and opens the map.
 	static Play Start(string levels = null, params (string key, int value)[] prefs)
@@ -108,14 +123,14 @@
 
 	// giftProbability made so that the first slot it can choose is `first`; slot 5 is never given.
 	[Theory]
-	[InlineData(0, 0, 0, 0)]
-	[InlineData(1, 1, 4, 0)]
-	[InlineData(2, 2, -1, 625)]
-	[InlineData(3, 3, 3, 0)]
-	[InlineData(4, 4, 2, 0)]
-	[InlineData(5, 6, -1, 10)]
-	[InlineData(7, 7, 1, 0)]
-	public void MagicWheel_GiftChoiceAndPrize(int first, int giftId, int booster, int gold)
+	[InlineData(0, 0)]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(3, 3)]
+	[InlineData(4, 4)]
+	[InlineData(5, 6)]
+	[InlineData(7, 7)]
+	public void MagicWheel_GiftChoiceAndPrize(int first, int giftId)
 	{
 		// Day % 28 + 1 never equals today (day 28 gives 1), so the day's wheel is still due.
 		Play p = Start(Lv(1), ("Bonus_day", DateTime.Now.Day % 28 + 1));
@@ -125,8 +140,8 @@
 		p.Do("click MagicWheelBtn OnClick", "wait 2.5");
 		Assert.Equal(giftId, rot.giftId);
 		p.Do("click StopBtn OnClick", "wait 4", "click CollectBtn OnClick");
-		Assert.Equal(Enumerable.Range(0, 8).Select(n => n == booster ? 1 : 0), Enumerable.Range(0, 8).Select(n => GlobalConfig.booster(n)));
-		Assert.Equal(120 + gold, GlobalConfig.gold);
+		AssertPrize(giftId);
+		int gold = Prizes[giftId].gold;
 		// Gold prizes are reported as events; other prizes send none.
 		if (gold > 0) Assert.Contains("\"amount\": " + gold + ",", EventSender.main.events);
 		else Assert.Equal("", EventSender.main.events);
@@ -237,14 +252,19 @@
 
 		int Wealth() => GlobalConfig.gold + Enumerable.Range(0, 8).Sum(n => GlobalConfig.booster(n));
 		int before = Wealth();
+		int giftId = rot.giftId;
 		p.Do("click CollectBtn OnClick", "wait 0.1");
 		Assert.NotEqual(before, Wealth());
+		// The prize is exactly the one of the slot the wheel stopped on, and nothing else.
+		AssertPrize(giftId);
 		Assert.StartsWith("error: no active object", p.host.Run("click MagicWheelBtn OnClick"));
 		// Collecting marks today, so the restart below hides the wheel button.
 		Assert.Equal(DateTime.Now.Day, PlayerPrefs.GetInt("Bonus_day"));
 
 		Open(new Play(dataDir: p.dir));
 		Assert.False(Obj("MagicWheelBtn").activeSelf);
+		// The prize is kept in the data folder: the restart reads it back.
+		AssertPrize(giftId);
 	}
 
 	[Fact]
